MaxBatchSize and MaxDegreeOfParallelism accept any integer, including values no sync can work with, such as a batch size of 0. A mistyped setting then only causes trouble later, during synchronization. Unusable values should be rejected with a clear error when they are set.

MaxBatchSize and MaxDegreeOfParallelism are plain auto-properties with defaults of 300 and 10, so whatever integer is assigned is stored as it is. A batch of 0 or -5 items has no sensible meaning, and a parallelism of 0 means that no work may run. The mistake is made at assignment, but nothing notices it there. It surfaces only when the sync code reads the value, probably as an exception or a stalled job that does not mention the setting.

I want the setters to throw ArgumentOutOfRangeException with a message that names the property and the accepted range. The alternative is to replace a bad value silently with the default or with 1. That would keep a misconfigured site running, but with a limit that nobody chose, and the typo would stay hidden. The two properties need different rules. MaxBatchSize must be at least 1. MaxDegreeOfParallelism must also accept -1, because ParallelOptions in .NET uses -1 for "no limit" and an installation may rely on that. ParallelOptions itself rejects 0 and anything below -1, so the rule matches the platform.

Today, assigning 0 to MaxBatchSize succeeds and the property then returns 0; with the check, the assignment throws and the previous value, 300 on a fresh instance, remains. Assigning 50 gives 50 both before and after. For MaxDegreeOfParallelism, -1 and 4 are still stored, while 0 and -2 throw. The defaults stay at 300 and 10, and both properties remain public, readable and writable integers.

A caller will notice one difference: a site configured with an unusable value now fails when its options are populated, even if it never synchronizes. I still have to check that no consumer treats a MaxBatchSize of 0 as "unlimited". I leave MaxBulkDocumentSizeBytes and MaxAllowedExtractionSizeBytes alone, since a zero byte limit could be a deliberate way to switch something off. Tests should pin down both defaults, the boundaries 0 and 1 for the batch size, and -2, -1, 0 and 1 for parallelism.

@@ -33,7 +33,17 @@
     /// 26214400 bytes is 25 × 1024 × 1024.
     /// </summary>
     public int MaxBulkDocumentSizeBytes { get; set; } = 26214400;
-    public int MaxBatchSize { get; set; } = 300;
+    private int _maxBatchSize = 300;
+    /// <summary>
+    /// Must be at least 1; any other value is rejected when it is set.
+    /// </summary>
+    public int MaxBatchSize
+    {
+        get => _maxBatchSize;
+        set => _maxBatchSize = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "MaxBatchSize must be at least 1.");
+    }
     public bool IncludeInheritanceInContentType { get; set; } = false;
     public bool SyncReferencingContents { get; set; } = false;
 
@@ -49,7 +59,17 @@
     internal ScheduleJobSettings ScheduleJob { get; set; } = new ScheduleJobSettings();
     public bool ExtractMedia { get; set; } = true;
     public int MaxAllowedExtractionSizeBytes { get; set; } = 1000000;
-    public int MaxDegreeOfParallelism { get; set; } = 10;
+    private int _maxDegreeOfParallelism = 10;
+    /// <summary>
+    /// Must be at least 1, or -1 for no limit, as in ParallelOptions.
+    /// </summary>
+    public int MaxDegreeOfParallelism
+    {
+        get => _maxDegreeOfParallelism;
+        set => _maxDegreeOfParallelism = value >= 1 || value == -1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "MaxDegreeOfParallelism must be at least 1, or -1 for no limit.");
+    }
     [Obsolete("Preview tokens are turned on via EPiServer.Web.UIOptions.UsePreviewTokens")]
     public bool EnablePreviewTokens { get; set; }
     public int BufferedIndexingGracePeriod { get; set; } = 0;
